The institution part of the new-institution dialog does not save exactly what it checks. The name and register number are judged without surrounding blanks but stored with them. The medical type is stored by looking its description up again, so two types with the same description would be stored as the first one, and a missing choice ends in an error instead of a validation message. The register number is also mandatory on OK, yet its field is marked optional. Please make the checks, the required marking and the stored values agree, leaving REGON handling as it is.

The dialog builds an OtherInstitute from a handful of controls, and validate decides beforehand whether those controls are acceptable. The two methods read the controls separately, and they do not read them the same way. That is the common cause of everything here: a value passes one reading and a different one is stored.

The clearest case is the name. validate tests insNameTextBox.Text.Trim(), while saveData assigns insNameTextBox.Text to NameShort. The register number repeats the pattern, with insResCode1TextBox.Text.Trim() in the check and the raw text in ResCodePart1. With " Klinika A " in the name field, the check looks at "Klinika A" and is satisfied, but NameShort receives the blanks at both ends. With the new lines both places read "Klinika A". A field holding only three blanks is rejected today and is still rejected, because trimming it leaves an empty string in both versions.

For a register number such as "  1234", the present lines store six characters and the new ones store "1234". This matters more than it does for a name, since a register number is the sort of value that is probably compared or exported as it stands, and leading blanks are hard to notice on screen. I do not alter the length limit of the field or look at the characters inside the number; only the surrounding blanks go.

I could simply add Trim() to the two assignments in saveData. That works, but it leaves two copies of the rule that can drift apart again, which is how the mismatch is possible at all. Two small private properties, InsName and InsResCode1, give validate and saveData a single reading each. InsType already does this for the institution type, so it fits the way the class is written.

The medical type has a different form of the same problem. The list is bound to OtherInstitute.MedTypes.Values, so the key is dropped as soon as the list is filled, and saveData has to recover it by searching for the first entry whose Value equals the selected text. That is only safe as long as every description is unique, and nothing in these lines ensures it.

Suppose the dictionary held key "1" with "Szpital", key "2" with "Przychodnia" and key "3" with "Szpital" again. Choosing the third entry makes the present lookup search for "Szpital" and stop at key "1". Under the new lines the selected value is "3", the lookup compares keys, and "3" is stored. These contents are made up for illustration; whether the real table has such a pair still has to be checked, but the choice should not depend on it.

The designer settings point to the same weakness. medTypeComboBox names "Name" as its display member and "Type" as its value member, which are property names that suit the institution types and not plain strings. As far as I know the control then falls back to the item itself, so the text appears and the lookup gets a string, but only by accident. Binding the dictionary entries themselves, with "Value" displayed and "Key" as the value, makes the settings describe the data that is really bound.

I considered a dedicated item class with a name and a key, like InstituteType. It would add a type only to copy what a dictionary entry already offers, and it would need the key's type spelled out. Keeping First over MedTypes with object.Equals on the key returns the key in its own type and needs no cast. Comparing keys is also sound by definition, since a dictionary cannot hold the same key twice. The entries should come in the same order as the values did, so the user probably sees the same list with the same initial choice.

A missing choice is the next gap. saveData calls medTypeComboBox.SelectedValue.ToString(), so a medical institution with nothing selected passes validate and then fails with a null reference during saving. This is unlikely while the list has entries, because a bound list normally selects its first one, but an empty table would lead there. The user ought to get an ordinary message for it, so validate now adds "Nie wybrano typu świadczeniodawcy" in that case. It follows the register number message and comes before the cell messages.

That message must apply only to medical institutions. For the other kind MedType is stored as null, and that remains so whatever the disabled picker happens to show. The condition for being medical is already written out in the selection handler and again in saveData, and validate would be a third copy. I prefer a private IsMedicalInstitution that all three use, so the picker is enabled, checked and stored under one and the same rule.

The handler gains a little from this. At present it casts SelectedItem and reads Type before it reaches its own test for a null selection, so that test cannot help when it is needed. IsMedicalInstitution answers false when nothing is selected, the picker is disabled, and the existing test further down then does its work. The picker's state is still set ahead of the loading check, so it keeps following the type bound while the dialog is being initialised.

The register number field is the last disagreement. validate refuses a blank one, yet insResCode1TextBox has IsRequired set to false and a border width of 1. I set IsRequired to true and use a border of 2 with a height of 24. At a top position of 99 the field then ends at 123, which stays clear of the picker at 125. The alternative would be to make the number optional, but that would let through records that are refused today, so the marking should follow the check. What IsRequired does inside the text box class should be confirmed, though it is probably just the visual cue.

REGON stays as it is on purpose. The raw text goes to Validators.IsCorrectRegonNumber and the same raw text is stored, so there is no mismatch to repair, and trimming it first could change which inputs are accepted. The cell and staff values come from their child controls, and whether those have a similar difference would have to be checked there. The caller of ShowAddDialog passes a structure set and acts when the result is DialogResult.OK; neither the signature nor that result is affected.

A test should pin down that a padded name and a padded register number reach the manager without their outer blanks, and that blank-only values still give the two existing messages. It should also cover two medical types sharing a description, where the second must be stored under its own key. Finally, a medical institution without a chosen type should yield the new message and no save, while the other kind of institution should pass without it and carry a null MedType.

@@ -138,12 +138,40 @@
                 return ((InstituteType)insTypeComboBox.SelectedItem).Type;
             }
         }
+        /// <summary>
+        /// Tells whether a medical type belongs to the institution. The picker's state, the
+        /// validation and the saved value all follow this one rule. Without a selected
+        /// institution type the answer is false.
+        /// </summary>
+        private bool IsMedicalInstitution
+        {
+            get
+            {
+                var insType = insTypeComboBox.SelectedItem as InstituteType;
+                return insType != null
+                    && insType.Type == OtherInstitute.OtherInstitutionType.MedicalInstitution;
+            }
+        }
+        /// <summary>
+        /// The institution name without surrounding blanks, as it is both validated and saved.
+        /// </summary>
+        private string InsName
+        {
+            get { return insNameTextBox.Text.Trim(); }
+        }
+        /// <summary>
+        /// The register number without surrounding blanks, as it is both validated and saved.
+        /// </summary>
+        private string InsResCode1
+        {
+            get { return insResCode1TextBox.Text.Trim(); }
+        }
         private void insTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The medical-type picker is usable only for MedicalInstitution. This runs before the
             // loading check, so the picker's state already follows the type bound during
             // initialize.
-            medTypeComboBox.Enabled = ((InstituteType) insTypeComboBox.SelectedItem).Type == OtherInstitute.OtherInstitutionType.MedicalInstitution;
+            medTypeComboBox.Enabled = IsMedicalInstitution;
             if (_isLoading)
                 return;
             if (insTypeComboBox.SelectedItem == null)
@@ -174,9 +202,10 @@
         }
         private void loadMedTypes()
         {
-            // The list is built from the dictionary's values. saveData maps the chosen value back
-            // to its key.
-            var medTypes = OtherInstitute.MedTypes.Values.ToList();
+            // The dictionary entries themselves are bound. Per the designer settings the picker
+            // shows the entry's Value and its SelectedValue is the entry's Key, so types that
+            // share a description stay distinct.
+            var medTypes = OtherInstitute.MedTypes.ToList();
             medTypeComboBox.DataSource = medTypes;
         }
 
@@ -201,18 +230,23 @@
         }
 
         /// <summary>
-        /// A name or register number that is blank after trimming is rejected. REGON goes to
+        /// A name or register number that is blank after trimming is rejected, and so is a medical
+        /// institution without a chosen medical type. REGON goes to
         /// Validators.IsCorrectRegonNumber with false as its second argument.
         /// </summary>
         private List<string> validate()
         {
             var listOfTypes = new List<string>();
-            if (string.IsNullOrEmpty(insNameTextBox.Text.Trim()))
+            if (string.IsNullOrEmpty(InsName))
                 listOfTypes.Add("Niepoprawna nazwa świadczeniodawcy");
             if (!Validators.IsCorrectRegonNumber(insRegonTextBox.Text, false))
                 listOfTypes.Add("Niepoprawny REGON świadczeniodawcy");
-            if (string.IsNullOrEmpty(insResCode1TextBox.Text.Trim()))
+            if (string.IsNullOrEmpty(InsResCode1))
                 listOfTypes.Add("Niepoprawny numer księgi rejestrowej zakładu");
+            // Other institutions are saved without a medical type, so the picker does not matter
+            // for them.
+            if (IsMedicalInstitution && medTypeComboBox.SelectedValue == null)
+                listOfTypes.Add("Nie wybrano typu świadczeniodawcy");
             listOfTypes.AddRange(otherCellData1.Validate());
             listOfTypes.AddRange(otherStaffData1.Validate());
             return listOfTypes;
@@ -220,19 +254,18 @@
 
         private bool saveData()
         {
-            // MedType is set only for medical institutions. It is the key of the first MedTypes
-            // entry whose value equals the string form of medTypeComboBox.SelectedValue, and null
-            // otherwise. If no entry matches, First throws, the OK handler reports it, and the
-            // dialog stays open.
+            // MedType is set only for medical institutions and is null otherwise. The chosen entry
+            // is found by its key, which is unique, and not by its description. validate has
+            // already rejected a medical institution without a chosen type.
             var instData = new OtherInstitute
                                {
                                    InstitutionType =
                                        ((InstituteType) insTypeComboBox.SelectedItem).Type,
-                                   NameShort = insNameTextBox.Text,
+                                   NameShort = InsName,
                                    Regon = insRegonTextBox.Text,
-                                   ResCodePart1 = insResCode1TextBox.Text,
-                                   MedType = ((InstituteType) insTypeComboBox.SelectedItem).Type == OtherInstitute.OtherInstitutionType.MedicalInstitution 
-                                        ? OtherInstitute.MedTypes.First(mt => mt.Value == medTypeComboBox.SelectedValue.ToString()).Key
+                                   ResCodePart1 = InsResCode1,
+                                   MedType = IsMedicalInstitution
+                                        ? OtherInstitute.MedTypes.First(mt => object.Equals(mt.Key, medTypeComboBox.SelectedValue)).Key
                                         : null
                                };
 
@@ -392,7 +425,7 @@
             this.medTypeComboBox.AllowTextEditing = false;
             this.medTypeComboBox.AlwaysActive = false;
             this.medTypeComboBox.ControlCode = null;
-            this.medTypeComboBox.DisplayMember = "Name";
+            this.medTypeComboBox.DisplayMember = "Value";
             this.medTypeComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.medTypeComboBox.DropDownWidth = 221;
             this.medTypeComboBox.IsRequired = true;
@@ -407,23 +440,23 @@
             this.medTypeComboBox.StateCommon.ComboBox.Border.Width = 2;
             this.medTypeComboBox.TabIndex = 8;
             this.medTypeComboBox.ToolTip = "";
-            this.medTypeComboBox.ValueMember = "Type";
+            this.medTypeComboBox.ValueMember = "Key";
             // 
             // insResCode1TextBox
             // 
             this.insResCode1TextBox.AlwaysActive = false;
             this.insResCode1TextBox.ControlCode = null;
-            this.insResCode1TextBox.IsRequired = false;
+            this.insResCode1TextBox.IsRequired = true;
             this.insResCode1TextBox.Location = new Point(143, 99);
             this.insResCode1TextBox.MaxLength = 9;
             this.insResCode1TextBox.Name = "insResCode1TextBox";
-            this.insResCode1TextBox.Size = new Size(401, 22);
+            this.insResCode1TextBox.Size = new Size(401, 24);
             this.insResCode1TextBox.StateActive.Border.Color1 = Color.Orange;
             this.insResCode1TextBox.StateActive.Border.DrawBorders = PaletteDrawBorders.Top | PaletteDrawBorders.Bottom | PaletteDrawBorders.Left | PaletteDrawBorders.Right;
             this.insResCode1TextBox.StateCommon.Back.Color1 = Color.White;
             this.insResCode1TextBox.StateCommon.Border.DrawBorders = PaletteDrawBorders.Top | PaletteDrawBorders.Bottom | PaletteDrawBorders.Left | PaletteDrawBorders.Right;
             this.insResCode1TextBox.StateCommon.Border.Rounding = 2;
-            this.insResCode1TextBox.StateCommon.Border.Width = 1;
+            this.insResCode1TextBox.StateCommon.Border.Width = 2;
             this.insResCode1TextBox.StateDisabled.Back.Color1 = Color.WhiteSmoke;
             this.insResCode1TextBox.TabIndex = 7;
             this.insResCode1TextBox.ToolTip = "";
